The game tests cover each screen on its own, but not the records a finished run leaves behind. The fall test ends a run by loading the main scene, waiting a frame, moving the player below the ground and waiting another frame, and nothing else can reuse that. Its distance record only ever grows, so "keeps the larger record" is checked for speed but never for distance. No test shows what the title prints when both records are stored or when none are, or that the death screen reached by a real fall restarts a fresh run. These flows should be pinned down.

The test class drives the game through the host. It loads a scene, feeds frames of key words and then looks at components in the scene or at values in the prefs file. The header comment says that Load resets the scene and Frame clears the input, but the prefs file and the quit flag persist. That persistence is exactly what links one run to the next and to the title screen, yet the tests only touch it lightly.

Today the only way a test ends a run is written inline in AFallEndsTheRunAndKeepsTheLargerRecords. It loads "main", runs one empty frame, sets the GameManager's player position to (distance, -20, 0), and runs one more empty frame so that the run ends and the death scene appears. That sequence is the natural setup for any test about what a run leaves behind: records, the death screen and what the title shows afterwards. Since it lives inside one loop body, a second test would have to copy it.

The fall test itself has a gap. It runs distances 50 and then 80, and asserts each time that topDistance equals the distance just run. Because the sequence only grows, the assertion would also pass if the game simply overwrote the distance record on every death. For speed the test does check retention: it forces topSpeed to 99 after the first run and then expects 99 to survive a run at 10. For distance, the "larger" in the test's name is never tested.

On the title side, TitleShowsTheRecordsAfterItsDelayAndSpaceStartsARun checks one shape of the text, "Top speed: 12.5\nMax distance: 0.0M", with a stored speed and no distance. There is no check that a stored distance appears with the same one-decimal format, or that an empty prefs file gives zeros for both. Nothing ties a finished run to the title either. The records written at death are read back from PlayerPrefs, but no test has the title show them. The restart on space is tested only on a death scene loaded directly, not on one reached through a fall.

The plan is to add two small helpers next to Find and Frames, plus cases that use them. The first is EndRunAt(float distance), which holds the four-step sequence from the fall test unchanged: Load("main"), an empty Frame, the player moved to (distance, -20, 0), and another empty Frame. The second is TitleRecords(), which loads "title", runs 20 frames and returns the title's highscoreText.text. Twenty frames is the count the existing title test already uses, 5 and then 15, to get past the canvas delay. The existing test keeps its own split at 5 frames so it can still assert that the canvas is hidden at 0.5 s.

I could instead extend the existing tests only, for example by appending more runs to the fall loop and more loads to the title test. That would turn the title test, which is about the delay, the intro pieces and space starting a run, into a test about records as well. Separate, named tests say more when they fail. The helpers are the least that lets them share the setup without copying it.

The fall test then calls EndRunAt(distance) and runs distances 50, 80 and 30, keeping a running best. With the old list, the checks are 50 then 80, each equal to the distance. With the new list they are 50, 80 and 80, because the third run at 30 falls short and the stored record must stay at 80. The speed expectation stays as it is, `distance == 50 ? 10 : 99`. The third run, at 10, is still slower than the forced 99, so 99 is expected, which matches the existing comment once it says "later runs" instead of "the second". The check that a Death component exists after each fall stays.

For the title I add TitleShowsBothStoredRecordsOrZeros. It deletes the prefs file first, as the header asks of any test that checks records. With nothing stored, the text should be "Top speed: 0.0\nMax distance: 0.0M". That follows from the existing test, where an absent distance already prints "0.0M", and GetFloat gives 0 for an absent speed too. Then it stores 31 and 250.5 and expects "Top speed: 31.0\nMax distance: 250.5M". That is the same one-decimal format the present expected text shows for 12.5 and for 0.

The flow test, AFinishedRunRestartsFreshAndItsRecordsShowOnTheTitle, deletes the file and calls EndRunAt(64). It expects a Death whose AudioSource is playing, just as the directly loaded death scene does. Then Frame("space") should leave a GameManager and no Death, because Find returns the default when the scene holds none. After that, 15 empty frames should show the same label that a fresh run shows in ARunGeneratesGroundAheadAndShowsSpeedAndDistance, "Speed: 10.0\nDistance: 4.0M". That confirms the restart does not carry over the dead run's position or speed. Finally, TitleRecords() should return "Top speed: 10.0\nMax distance: 64.0M". The speed record is 10, as the fall test establishes for the first run in an empty file. The distance is the x the player was dropped at, and the restarted run has not ended, so it changes nothing.

One edge case is how the restarted main scene gets loaded. Here Frame loads it at the end of the space frame, not through a direct Load. The title test already relies on the same mechanism: Frame("space") there leaves a GameManager in place. So I expect the 15 frames after it to match 15 frames after a direct load. This is the assumption most worth checking, and if it fails the failure itself is informative.

Another edge case is the shared static state. Every new test that reads or writes records deletes the prefs file first, so order between tests does not matter. None of the new tests touch the quit flag, so the escape test stays independent of them. Because all tests stay in one class, they still run one by one.

The header comment gets one more sentence saying that runs are ended by dropping the player below every ground top, which the record and restart tests share. The comment inside the fall loop about moving the player far below the ground moves to the helper's summary, where the code now lives. No existing assertion is dropped or loosened. The fall test gains one case and the other tests are untouched.

What the new cases pin down, together, is this: the distance record survives a shorter run, the title formats any stored values and zeros alike, a fall leads to a death screen that plays its sound and restarts a clean run, and the title afterwards shows exactly what that run wrote.

@@ -2,7 +2,8 @@
  * Plays the game through the host: each test loads a scene, feeds frames of key words, and
  * inspects components found in the scene list or records in the prefs file. Load resets the scene
  * and Frame clears the input, but the prefs file and the quit flag persist, so tests that check
- * records delete the file first.
+ * records delete the file first. Runs are ended by dropping the player below every ground top,
+ * which the record and restart tests share.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,29 @@
         {
             Program.Frame("");
         }
+    }
+
+    /// <summary>
+    /// Starts a run, lets one frame pass, then moves the player far below every ground top at the
+    /// given distance, so the next frame ends the run and loads the death scene.
+    /// </summary>
+    static void EndRunAt(float distance)
+    {
+        Program.Load("main");
+        Program.Frame("");
+        Find<GameManager>().player.position = new Vector3(distance, -20, 0);
+        Program.Frame("");
+    }
+
+    /// <summary>
+    /// Loads the title, waits the 2 s that take its canvas past the delay, and returns the
+    /// records text it shows.
+    /// </summary>
+    static string TitleRecords()
+    {
+        Program.Load("title");
+        Frames(20);
+        return Find<Title>().highscoreText.text;
     }
 
     [Fact]
@@ -52,6 +76,18 @@
     }
 
     [Fact]
+    public void TitleShowsBothStoredRecordsOrZeros()
+    {
+        // With no file, both records read as 0.
+        File.Delete(PlayerPrefs.file);
+        Assert.Equal("Top speed: 0.0\nMax distance: 0.0M", TitleRecords());
+
+        PlayerPrefs.SetFloat("topSpeed", 31);
+        PlayerPrefs.SetFloat("topDistance", 250.5f);
+        Assert.Equal("Top speed: 31.0\nMax distance: 250.5M", TitleRecords());
+    }
+
+    [Fact]
     public void ARunGeneratesGroundAheadAndShowsSpeedAndDistance()
     {
         Program.Load("main");
@@ -78,19 +114,40 @@
     public void AFallEndsTheRunAndKeepsTheLargerRecords()
     {
         File.Delete(PlayerPrefs.file);
-        foreach (float distance in new float[] { 50, 80 })
-        {
-            Program.Load("main");
-            Program.Frame("");
-            // The player is moved far below every ground top, so the next frame ends the run.
-            Find<GameManager>().player.position = new Vector3(distance, -20, 0);
-            Program.Frame("");
+        float best = 0;
+        // The third run falls short of the second, so the distance record stays at 80.
+        foreach (float distance in new float[] { 50, 80, 30 })
+        {
+            EndRunAt(distance);
+            if (distance > best)
+            {
+                best = distance;
+            }
             Assert.NotNull(Find<Death>());
-            Assert.Equal(distance, PlayerPrefs.GetFloat("topDistance"));
-            // The first run sets the speed record; the second, slower than 99, leaves it.
+            Assert.Equal(best, PlayerPrefs.GetFloat("topDistance"));
+            // The first run sets the speed record; later runs, slower than 99, leave it.
             Assert.Equal(distance == 50 ? 10 : 99, PlayerPrefs.GetFloat("topSpeed"));
             PlayerPrefs.SetFloat("topSpeed", 99);
         }
+    }
+
+    [Fact]
+    public void AFinishedRunRestartsFreshAndItsRecordsShowOnTheTitle()
+    {
+        File.Delete(PlayerPrefs.file);
+        EndRunAt(64);
+        Assert.True(Find<Death>().GetComponent<AudioSource>().isPlaying);
+
+        // Space on the death screen reached by a fall starts a new run, which shows the same
+        // label after 15 frames as a run loaded directly.
+        Program.Frame("space");
+        Assert.NotNull(Find<GameManager>());
+        Assert.Null(Find<Death>());
+        Frames(15);
+        Assert.Equal("Speed: 10.0\nDistance: 4.0M", Find<GameManager>().label.text);
+
+        // The restarted run has not ended, so the title shows what the fall wrote.
+        Assert.Equal("Top speed: 10.0\nMax distance: 64.0M", TitleRecords());
     }
 
     [Fact]
